Fly and Resize always change their object at an even pace from the first frame to the last. A coin or icon flying to a counter starts at full speed and stops dead on arrival, and resizes feel equally mechanical. Callers should be able to ask for a flight or a resize that speeds up, slows down towards the end, or does both. The default must stay the even pace so that every existing animation looks exactly as it does now. The object must still end exactly on its target or at its requested scale.

Every animation here goes through the static `Animate` helper. Each frame it calls a step action with the share of the time gone, (Time.time - start) / time, and calls it once more with 1 at the end if it is still running. `Move` and `Resize` use that share directly as the share of the change. `Move` sets the position to from + (target - from) * t and `Resize` sets the scale to from + (scale - from) * t. The pace is therefore strictly linear, and nothing a caller passes can change it. `Fly` hands its work to `Move`, so it has the same pace.

I want this as an option on the two motions that carry an object from one value to another. The pulsing ones (`PopIcon`, `PopCoin`, `PopProgress`, `Attract`) and `Wiggle` follow a sine shape of their own, and easing them would distort their look rather than soften it. The blink has no share of time that means anything. So the option goes on `Fly`, `Resize` and the `Move` that `Fly` and others rely on. All three get an optional trailing parameter that defaults to linear.

The code offers one other route, which is to give `Animate` itself an easing parameter. `Animate` is also used for the fold of a screen in the game logic and by every pop. Its contract is spelled out in its comment ("calls step with the share of the time gone"), and it already has an optional `done` action at the end of its parameters, so another optional would have to come after that one. Shaping the share inside the step lambdas of `Move` and `Resize` keeps `Animate` exactly as it is. It also keeps the easing next to the interpolation it changes. I add one small static function beside `Pulse` that maps a share of time onto a share of change for a given curve. I also add a nested enum with four curves: even, speeding up (t²), slowing down (t(2 − t)), and both (2t² in the first half, 1 − 2(1 − t)² in the second).

Compatibility matters because `Move` is also called from the flight animator with four arguments. The game logic calls `Animate` with three. The new parameter is optional and placed last, so those calls still compile. The linear default returns t unchanged, so they give exactly the same positions as today. Existing callers of `Fly` and `Resize` are in the same position.

Edge cases come down to the ends of the curve. All four curves give 0 at 0 and 1 at 1, and stay within [0, 1] in between, so nothing overshoots. The final step(1) that `Animate` makes when it finishes still puts the object exactly on the target position or scale. The ease-in-out curve meets itself at 0.5 with 0.5 from both branches, so there is no jump halfway. A time of 0 skips the loop and goes straight to step(1), which lands on the target under any curve. A flight cut short by clearing `flightRun` stops wherever the curve had got to, as it stops wherever the linear share had got to today.

Take a flight of 1 second from (0,0,0) to (10,0,0). A quarter of a second in, today's code puts the object at x = 2.5. With the slowing-down curve the share becomes 0.25 · 1.75 = 0.4375, so x = 4.375. With the speeding-up curve it becomes 0.0625, so x = 0.625. In every case x = 10 at the end. For a resize from scale 1 to 2, halfway through gives 1.5 both now and with ease-in-out, while ease-in gives 1.25 there.

The class comment at the top describes the animations as moving or scaling over their time. I extend it to say that flights and resizes can be eased, so the summary stays true. The comment on `Move` still holds as written. I give the new function its own short comment in the style of the one on `Pulse`.

A test should pin the easing function at 0, 0.5 and 1 for each curve: 0, the stated midpoints (0.5 for linear and in-out, 0.25 for in, 0.75 for out), and 1. It should check that the linear default leaves `Move` and `Resize` producing the values they produce today. It should also check that a finished flight with any curve ends exactly at the target position.

@@ -4,6 +4,7 @@
 
 // The game's short animations, each a coroutine that moves, scales, turns or fades its object over its
 // time. Blink runs while blinkRun is set; Fly and PopCoin stop early when their flag is cleared.
+// Fly and Resize run at an even pace unless asked to ease in, out or both.
 public class CAnimator : MonoBehaviour
 {
     public bool flightRun;
@@ -16,6 +17,15 @@
     public float _PopProgressLevelTime = 0.6f;
     public float _AttractTime = 3f;
     public float _PopTime = 0.3f;
+
+    // How a flight or resize spreads its change over its time.
+    public enum Easing
+    {
+        Linear,
+        In,
+        Out,
+        InOut
+    }
 
     public void Attract(GameObject obj)
     {
@@ -45,16 +55,16 @@
         StartCoroutine(Animate(_RotateCoinTime, () => true, t => obj.transform.localRotation = Quaternion.Euler(0, 720 * t, 0)));
     }
 
-    public void Fly(GameObject obj, GameObject target, float time)
+    public void Fly(GameObject obj, GameObject target, float time, Easing easing = Easing.Linear)
     {
         flightRun = true;
-        StartCoroutine(Move(obj, target, time, () => flightRun));
+        StartCoroutine(Move(obj, target, time, () => flightRun, easing));
     }
 
-    public void Resize(GameObject obj, float scale, float time)
+    public void Resize(GameObject obj, float scale, float time, Easing easing = Easing.Linear)
     {
         float from = obj.transform.localScale.x;
-        StartCoroutine(Animate(time, () => true, t => obj.transform.localScale = Vector3.one * (from + (scale - from) * t)));
+        StartCoroutine(Animate(time, () => true, t => obj.transform.localScale = Vector3.one * (from + (scale - from) * Eased(t, easing))));
     }
 
     public void PopCoin(GameObject obj)
@@ -69,10 +79,10 @@
     }
 
     // Moves obj onto target over the time, while running() holds.
-    internal static IEnumerator Move(GameObject obj, GameObject target, float time, Func<bool> running)
+    internal static IEnumerator Move(GameObject obj, GameObject target, float time, Func<bool> running, Easing easing = Easing.Linear)
     {
         Vector3 from = obj.transform.position;
-        return Animate(time, running, t => obj.transform.position = from + (target.transform.position - from) * t);
+        return Animate(time, running, t => obj.transform.position = from + (target.transform.position - from) * Eased(t, easing));
     }
 
     private IEnumerator BlinkSprite(FUISpriteBase sprite)
@@ -105,4 +115,20 @@
     {
         return 1 + 0.2f * (float)Math.Abs(Math.Sin(Math.PI * t));
     }
+
+    // Maps the share of the time gone onto the share of the change done; 0 and 1 stay in place.
+    internal static float Eased(float t, Easing easing)
+    {
+        switch (easing)
+        {
+            case Easing.In:
+                return t * t;
+            case Easing.Out:
+                return t * (2 - t);
+            case Easing.InOut:
+                return t < 0.5f ? 2 * t * t : 1 - 2 * (1 - t) * (1 - t);
+            default:
+                return t;
+        }
+    }
 }
